Changes to the comprobante settings in the settings window live only in the grid until they are saved. Loading the templates again, or closing the window, throws them away without a word, so someone who has gone through a long list can lose all of it with one click.

The window should ask before it discards unsaved settings, both on a reload and on any way of closing it, and keep everything as it was if the user declines. With nothing unsaved, neither action should ask anything. Values filled in by a load itself do not count as unsaved.

The rows behind the grid are plain objects in templatesList, and the only thing that makes them permanent is the call to databaseManager.SaveTemplates(templatesList). Between a load and a save, whatever the user has set exists only in those objects. Two paths destroy them. A load clears templatesList and refills it with freshly built rows, and btnClose_Click simply calls Close(). Neither path looks at whether the rows still match what was last loaded or stored, so the loss is silent.

The window therefore needs a notion of "last known saved state". I could set a flag wherever a setting is changed, but that ties the feature to every editing route, and a grid may also write to its rows through bindings without passing through any handler here. A flag also stays set when the user changes a value and then puts it back. Comparing the current values with a remembered picture of them avoids both problems, so I keep one string, savedSettings, and build the current one on demand with DescribeSettings.

The picture contains ListID, ComprobanteType, TipoComprobante607 and Description for each row. The last three are the settings this window is concerned with, and ListID ties them to their row. I leave out Name and Type, which I treat as identification from QuickBooks and not as settings. Null values are harmless because interpolation turns them into empty text. Before anything is loaded the list is either null or empty; both give an empty string, which equals the initial savedSettings, so a window opened and closed at once asks nothing.

When the picture is taken matters. On a load it has to be after the loop that refills templatesList, because by then the rows hold the values the user first sees, including any defaults, and those must not look like edits. I take it before dgTemplates.Items.Refresh(), since a refresh that throws should not leave a new list compared against an old picture. On a save I take it directly after SaveTemplates returns and before GetDatabaseStats, because the statistics only feed a debug line. If they fail, the rows have still been handed over, and a warning about unsaved settings would be wrong.

Take one row with ListID "A1", loaded with ComprobanteType "Factura", which the user changes to "Gasto". Today a click on load goes straight on to disable the button and send the query, and the refill replaces the row, so "Gasto" is gone; a close loses it just as quietly. With the new lines the remembered text still contains "Factura" and the current text contains "Gasto", so the question appears. Answering No returns before btnLoadTemplates is disabled or the status text changes, and the row keeps "Gasto". If the user sets the row back to "Factura" first, the two texts are equal and nothing is asked.

For closing, the question belongs in OnClosing and not in btnClose_Click. The button is only one way out; the title bar and the keyboard end in the same closing sequence, and only OnClosing can still cancel it. OnClosed is too late, as the window is already gone. I call the base method first so that any Closing handler gets its say, and skip the question if one of them has already cancelled. The remark in btnClose_Click that closing leads to OnClosed then no longer holds when the user declines, so it needs rewording.

Answering Yes to a reload does not touch savedSettings. If the query then fails before the refill, the edited rows are still in the list and still count as unsaved, which is right. I make No the default answer, so a stray Enter keeps the work. One thing still has to be checked in the running window: a cell that is in edit mode when the title bar is used probably has not written its value to the row yet, so it would not be noticed.

A test should pin down that a fresh load followed by a close asks nothing, that one altered setting triggers the question on both paths, that No leaves the window open with its rows intact, and that a successful save silences it. The case of a changed value put back to its starting point is worth including too, because it is what separates a comparison from a flag.

@@ -33,6 +33,11 @@
         private List<TemplateInfo> templatesList;
         private string dbPath;
         /// <summary>
+        /// Text form of the row settings as last loaded or saved; ConfirmDiscardChanges compares
+        /// the current rows with it to detect unsaved changes.
+        /// </summary>
+        private string savedSettings = string.Empty;
+        /// <summary>
         /// Null when the multi-tenant store was unavailable at load; LoadExistingConfigurations
         /// then keeps the row defaults and SaveAllConfigurations refuses to save. It is disposed
         /// and cleared in OnClosed.
@@ -164,6 +169,12 @@
                 {
                     MessageBox.Show("No hay conexión activa con QuickBooks. Por favor, conecte desde la ventana principal primero.",
                                     "Conexión Requerida", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // A load replaces every row, so unsaved settings are only dropped with consent.
+                if (!ConfirmDiscardChanges())
+                {
                     return;
                 }
 
@@ -482,6 +493,8 @@
                 {
                     templatesList.Add(template);
                 }
+                // Taken after the refill, so defaults set by the load do not count as changes.
+                savedSettings = DescribeSettings();
                 dgTemplates.Items.Refresh();
             }
             catch (Exception ex)
@@ -598,6 +611,7 @@
                 
                 // Guardar usando el nuevo sistema
                 databaseManager.SaveTemplates(templatesList);
+                savedSettings = DescribeSettings();
                 
                 // The stats are read after the save only for the debug line.
                 var stats = databaseManager.GetDatabaseStats();
@@ -613,8 +627,49 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Closing runs OnClosed, which disposes the store.
+            // Closing runs OnClosing, which may cancel it, and then OnClosed, which disposes the
+            // store.
             Close();
+        }
+
+        /// <summary>
+        /// Joins the editable settings of all rows into one text; empty when there are no rows.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            if (templatesList == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join("\n", templatesList.ConvertAll(
+                t => $"{t.ListID}\n{t.ComprobanteType}\n{t.TipoComprobante607}\n{t.Description}"));
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (DescribeSettings() == savedSettings)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show("Hay configuraciones sin guardar. ¿Desea descartarlas?",
+                                         "Cambios sin guardar", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        // Covers every way of closing the window, not only btnClose
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
         // Cleanup database connections
